The email provider button keeps its "has image" flag separate from the image itself. Anyone who supplies only an image still gets a button that says it has none, so every use has to state the same fact twice and keep both in step, also when the image is replaced or removed later.

When nobody supplies the flag, it should follow the image: true while one is set, false once it is gone. A flag that is set, bound or styled explicitly must keep winning, so that existing buttons which supply both behave as they do today.

HasImage and ImageSource are two independent dependency properties here. ImageSource is registered with plain metadata and a null default, so nothing runs when an image arrives. HasImage starts at false and only moves when somebody supplies it. The comment above it says so outright: nothing derives it from the image, so callers set both. That is a duty the control can take over, because it already holds the one fact the flag describes.

A concrete case shows the gap. A button gets ImageSource set to some bitmap and HasImage is left alone. Under the present lines HasImage reads false, although an image is there. With the flag following the image, the same button reads true, and setting ImageSource back to null returns it to false. In a second case the caller sets the same bitmap and also sets HasImage to false, perhaps to hide the picture on purpose. That reads false today and has to keep reading false.

The second case rules out the simplest approach, which is to compute HasImage purely from ImageSource. It would make the setter meaningless and override callers who deliberately say something different from the image. Making HasImage read-only is worse, since any markup that assigns it would stop working. So I want a default that follows the image, with any supplied value ranking above it.

Coercion on HasImage looks like the natural WPF tool, but it fits badly. The coerce callback receives only the base value, and an explicit false looks the same there as the default false. Asking for the value source inside that callback is not safe either, because it runs while the new value is still being applied and may report the previous source. A changed callback on ImageSource avoids this: at that moment HasImage is not the property in flight, so its source can be read reliably.

In the callback I ask DependencyPropertyHelper.GetValueSource where HasImage comes from. If the base source is anything but Default, a caller, a binding or a style has supplied it, and I leave it alone. Otherwise I write the derived value with SetCurrentValue rather than SetValue. SetValue would turn the derived flag into a local value, which would outrank styles and make the next image change look as if a caller had chosen the flag. SetCurrentValue changes the effective value and leaves the base source at Default, so the following continues through later changes and a value supplied afterwards still takes over.

Order matters in markup, since attributes may be applied either way round. If HasImage comes first, the callback finds a local source and does nothing. If ImageSource comes first, the flag becomes true briefly and the explicit value then replaces it. A button that never gets an image raises no change and stays at false, as now. HasImage set to true with no image also stays true, since that is the caller's statement. One limit remains: clearing an explicit HasImage does not recompute the flag at once, because only an image change triggers the work. I accept that and say so in the comment, as handling every clear would need a second mechanism for a rare case.

The difference callers can notice is intended: a button that supplies an image and no flag now reports true. The markup probably uses HasImage to decide whether the picture is displayed, so such a button would start showing it; that binding still has to be checked. SetCurrentValue needs .NET Framework 4 or later, which the project probably targets already. The header comment claims the code-behind holds no logic and the HasImage comment tells callers to set both, so both need rewording along with the behaviour.

Tests should create the control on an STA thread and pin down the following: image only gives true, image then null gives false, and replacing one image with another stays true. They should also cover an explicit false surviving an image set before it and one set after it, an explicit true surviving a null image, and a style setter for HasImage winning over the derived value. A last check worth having is that the base source of HasImage is still Default after the flag has been derived, because the later image changes depend on it.

@@ -1,8 +1,9 @@
 /*
  * Defines a reusable provider button whose command, image, image flag and provider label are
  * supplied from outside through dependency properties, so they can be bound or styled in markup.
- * The code-behind holds no logic of its own. Each CLR property only reads or writes its registered
- * dependency property, and all four start at null or false.
+ * Each CLR property only reads or writes its registered dependency property, and all four start at
+ * null or false. The only logic in the code-behind keeps HasImage in step with ImageSource for as
+ * long as nobody supplies HasImage explicitly.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,9 +32,14 @@
             set { SetValue(SendCommandProperty, value); }
         }
 
+        /// <summary>
+        /// The changed callback is attached to the metadata and not to the wrapper's setter, so it
+        /// also runs when the image comes from a binding or a style.
+        /// </summary>
         public static readonly DependencyProperty ImageSourceProperty =
             DependencyProperty.Register("ImageSource", typeof(ImageSource),
-                typeof(EmailProviderButton), new PropertyMetadata(default(ImageSource)));
+                typeof(EmailProviderButton),
+                new PropertyMetadata(default(ImageSource), OnImageSourceChanged));
 
         public ImageSource ImageSource
         {
@@ -42,8 +48,10 @@
         }
 
         /// <summary>
-        /// HasImage is stored separately from ImageSource and defaults to false. Nothing here
-        /// derives it from whether an image is set, so callers set both.
+        /// HasImage defaults to false and follows ImageSource: it is true while an image is set
+        /// and false once the image is removed. A value that is set, bound or styled explicitly
+        /// takes precedence and is never overwritten. After such a value is cleared, following
+        /// resumes with the next change of ImageSource.
         /// </summary>
         public static readonly DependencyProperty HasImageProperty =
             DependencyProperty.Register("HasImage", typeof(bool), typeof(EmailProviderButton),
@@ -69,5 +77,26 @@
         {
             InitializeComponent();
         }
+
+        private static void OnImageSourceChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((EmailProviderButton)d).FollowImage(e.NewValue != null);
+        }
+
+        /// <summary>
+        /// SetCurrentValue leaves the base value source at Default. SetValue would create a local
+        /// value, which would outrank styles and look like an explicit choice on the next change.
+        /// </summary>
+        private void FollowImage(bool imageIsSet)
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, HasImageProperty);
+            if (source.BaseValueSource != BaseValueSource.Default)
+            {
+                return;
+            }
+
+            SetCurrentValue(HasImageProperty, imageIsSet);
+        }
     }
 }
